The document calls forward any input to the document importer, even when there is nothing to ask for: a count below one, a blank search phrase, or an empty list of positions. These cases should simply give an empty result or do nothing, without reaching the importer.

Today OstatnieDokumenty, SzukajDokumentow and DodajPozycjeDokumentu are one-line pass-throughs to _dokumenty. Whatever the caller supplies goes straight on. A count of 0 or -5, a search phrase of "" or "   ", and an empty list of positions all reach the importer. What it does with them is up to its own query code. It probably runs a pointless query or a document write with no rows, and it may even fail on a non-positive row limit. None of these inputs can ask for anything meaningful, so the adapter is the natural place to answer them directly.

I could throw ArgumentOutOfRangeException for a bad count. These calls most likely feed a document picker, where the count and the phrase come from UI state, so an exception would only force every caller to add its own guard. An empty list for the two lookups and a silent return for the empty position list fit better: the caller gets what it would get if nothing matched. For positions, I only short-circuit a list that exists and has zero items (pozycje is { Count: 0 }). A null list still goes to the importer exactly as before, so its current behaviour is kept. Valid input, such as the default ile of 50 or a real phrase, is passed on unchanged.

Examples: OstatnieDokumenty(0) now returns an empty list at once, where today it hands 0 to _dokumenty.OstatnieDokumenty. SzukajDokumentow("  ") now returns an empty list instead of sending the blanks to the search, and SzukajDokumentow(null) does the same, since IsNullOrWhiteSpace covers null. DodajPozycjeDokumentu(12, new List<ProcessedRecord>(), klucz) now returns without touching document 12. The summary over OstatnieDokumenty has to say how a count below one is handled, and DodajPozycjeDokumentu gets a short summary for its no-op case.

Tests should cover: a count of 0 and a negative count give an empty list; blank and null phrases give an empty list; an empty position list leaves the document importer unused. They should also check that the default of 50 and a normal phrase still reach the importer unchanged.

@@ -53,12 +53,33 @@
         => _skladniki.DodajSkladnik(Subiekt.Towary, rekord);
 
     /// <summary>
-    /// The default of 50 is passed through unchanged.
+    /// The default of 50 is passed through unchanged; a count below one returns an empty list
+    /// without asking the document importer.
     /// </summary>
-    public List<DokumentInfo> OstatnieDokumenty(int ile = 50) => _dokumenty.OstatnieDokumenty(ile);
-    public List<DokumentInfo> SzukajDokumentow(string fraza) => _dokumenty.SzukajDokumentow(fraza);
+    public List<DokumentInfo> OstatnieDokumenty(int ile = 50)
+    {
+        if (ile < 1)
+            return new List<DokumentInfo>();
+        return _dokumenty.OstatnieDokumenty(ile);
+    }
+
+    public List<DokumentInfo> SzukajDokumentow(string fraza)
+    {
+        if (string.IsNullOrWhiteSpace(fraza))
+            return new List<DokumentInfo>();
+        return _dokumenty.SzukajDokumentow(fraza);
+    }
+
     public List<string> ZnajdzNieistniejaceTowary(IEnumerable<string> identyfikatory, KluczImportu klucz) => _dokumenty.ZnajdzNieistniejaceTowary(identyfikatory, klucz);
-    public void DodajPozycjeDokumentu(int dokumentId, List<ProcessedRecord> pozycje, KluczImportu klucz) => _dokumenty.DodajPozycjeDokumentu(dokumentId, pozycje, klucz);
+    /// <summary>
+    /// An empty list of positions is not handed to the document importer; the document stays as it is.
+    /// </summary>
+    public void DodajPozycjeDokumentu(int dokumentId, List<ProcessedRecord> pozycje, KluczImportu klucz)
+    {
+        if (pozycje is { Count: 0 })
+            return;
+        _dokumenty.DodajPozycjeDokumentu(dokumentId, pozycje, klucz);
+    }
     /// <summary>
     /// Clears only the lookup cache; the connection and the importers are left as they are.
     /// </summary>
